The mini reel symbol IDs in TwinFireHDSlotEnums depend on one another, but that dependency exists only in a comment. Every ID in the five blocks, and the overall symbol total, is a separate hand-written number. If one block gains or loses a symbol, every later number has to be corrected by hand. A missed one still compiles, leaving two symbols with the same ID or a total that is too small. Make the later blocks and the total follow from the sizes of the blocks before them. All names and current values must stay exactly as they are.

The mini reel symbols share one ID space with the main symbols. The comment above the first block states the rule: each block starts at the previous start plus the previous block's COUNT, which gives 23, 32, 39, 46 and finally 53. The constants underneath do not use that rule. SYMBOL_MINIREEL2_BLANK is simply 23, SYMBOL_MINIREEL3_BLANK is simply 32, and SYMBOL_COUNT is simply 53. The compiler has no idea that these numbers are related.

Today the numbers agree with the comment, so no symbol resolves to a wrong ID at the moment. The fault is that the per-block COUNT constants look as if they control the layout, while in fact nothing in the layout reads them. Raising SYMBOL_MINIREEL1_COUNT from 6 to 7 moves nothing at all. The comment even warns that inserting or removing a symbol shifts every later block, and then leaves that shift to whoever is typing.

Suppose block 1 gets a seventh symbol after SYMBOL_MINIREEL1_BLZ7_3, which is 22. Its natural ID is 23, and with the present lines SYMBOL_MINIREEL2_BLANK is also 23. To make room, someone has to renumber the nine symbols of block 2, the seven each of blocks 3, 4 and 5, and SYMBOL_COUNT, which is thirty-one literals. If one is skipped, C# accepts it without complaint, because two int constants may hold the same value. A duplicate would only surface as a compile error if both names happened to be case labels in the same switch.

With the relations written into the constants, the same addition is local. The new symbol is SYMBOL_MINIREEL1_BLANK + 6, which is 23, and SYMBOL_MINIREEL1_COUNT becomes 7. SYMBOL_MINIREEL2_BLANK then evaluates to 17 + 7 = 24, the blocks after it start at 33, 40 and 47, and SYMBOL_COUNT evaluates to 54. Nobody touches the later blocks, so there is no later literal to forget.

So I anchor the first block at SYMBOL_MAIN_COUNT, which is 17, and start each following block at the previous BLANK plus the previous COUNT. Inside a block, every other symbol is its block's BLANK plus a fixed offset. SYMBOL_COUNT becomes SYMBOL_MINIREEL5_BLANK + SYMBOL_MINIREEL5_COUNT. Starting from SYMBOL_MAIN_COUNT also covers a main-game symbol being added some day: once that count is raised, all five mini reel blocks slide up with it.

The obvious alternative is a C# enum with implicit numbering, but that changes the type from int and would force casts on any code that uses these values as plain integers, which other code very probably does. Static readonly fields would keep the type but stop being compile-time constants, so they could no longer be case labels or default arguments. Constant expressions over other const int fields avoid both problems. They remain const int, and the compiler folds them to the same literals.

I also consider making each symbol the previous symbol plus one. It shortens an insertion in the middle of a block, but it hides where a symbol sits in its strip, and reading one ID would mean walking a chain. Offsets from BLANK are easier to check by eye: they run from one up to COUNT minus one. In block 2 the last offset is 8 against a COUNT of 9, and in the other three seven-entry blocks it is 6 against 7. That gives a reviewer a simple consistency test within a few lines.

The per-block COUNT values stay as literals. They could be computed as the last symbol minus BLANK plus one, but a symbol appended after the current last one would still need that expression pointed at the new name, so the forgotten step would only move. Keeping them as plain sizes leaves one number to raise, next to the symbols it counts. The remaining duty is real, though. If someone adds a symbol and leaves COUNT alone, the next block overlaps by one ID. I put that instruction in the comment above the first block, because the old wording about shifting later blocks would otherwise describe work that no longer has to be done by hand.

Removing a symbol works the same way in the other direction. Dropping SYMBOL_MINIREEL4_JACKPOT_T and lowering SYMBOL_MINIREEL4_COUNT to 6 puts SYMBOL_MINIREEL5_BLANK at 45 and SYMBOL_COUNT at 52, with no hole in the range. With the present literals, the same removal leaves 45 unused and block 5 still starting at 46 until someone renumbers it. If the removed symbol comes from the middle of a block, the offsets after it in that block still need closing up, but the job stops at the block's end.

Existing behaviour has to be identical, because symbol IDs probably index art tables and reel strips elsewhere, and may match numbers that come from outside the client. Working through the sums gives the current values: block 2 starts at 17 + 6 = 23, block 3 at 23 + 9 = 32, block 4 at 32 + 7 = 39, block 5 at 39 + 7 = 46, and the total is 46 + 7 = 53. Within the blocks, SYMBOL_MINIREEL2_BLANK_D3 is 23 + 8 = 31, SYMBOL_MINIREEL4_JACKPOT_T is 39 + 6 = 45 and SYMBOL_MINIREEL5_7PAY is 46 + 6 = 52, all as now.

Since const values are copied into whatever uses them at compile time, unchanged values also mean that an assembly built earlier still agrees with this class. That stops being true the first time someone really does resize a block, when everything using these IDs needs rebuilding. This is already the case for any const change and is not made worse here.

A useful test pins two things. The first is the present numbers, at least each block's BLANK, its last symbol and SYMBOL_COUNT, so that an accidental shift is noticed. The second is the shape: every mini reel symbol ID is distinct, and in each block the last symbol equals BLANK plus COUNT minus one. The second check is the one that catches a COUNT left behind after an insertion, which is the mistake these expressions cannot prevent on their own.

@@ -73,15 +73,16 @@
         /// <summary>
         /// The five mini reel symbol blocks are laid end to end in one ID space. Each block starts
         /// at the previous start plus the previous block's COUNT: 17 + 6 = 23, 23 + 9 = 32, 32 + 7
-        /// = 39, 39 + 7 = 46, and 46 + 7 = 53. Inserting or removing a symbol therefore shifts
-        /// every later block and SYMBOL_COUNT.
-        /// </summary>
-        public const int SYMBOL_MINIREEL1_BLANK = 17;
-        public const int SYMBOL_MINIREEL1_BAR_J = 18;
-        public const int SYMBOL_MINIREEL1_BAR_5 = 19;
-        public const int SYMBOL_MINIREEL1_BLZ7_1 = 20;
-        public const int SYMBOL_MINIREEL1_BLZ7_2 = 21;
-        public const int SYMBOL_MINIREEL1_BLZ7_3 = 22;
+        /// = 39, 39 + 7 = 46, and 46 + 7 = 53. The constants are written as those sums, so a
+        /// changed COUNT moves every later block and SYMBOL_COUNT with it. When adding or removing
+        /// a symbol, keep the offsets in its block free of gaps and update that block's COUNT.
+        /// </summary>
+        public const int SYMBOL_MINIREEL1_BLANK = SYMBOL_MAIN_COUNT;
+        public const int SYMBOL_MINIREEL1_BAR_J = SYMBOL_MINIREEL1_BLANK + 1;
+        public const int SYMBOL_MINIREEL1_BAR_5 = SYMBOL_MINIREEL1_BLANK + 2;
+        public const int SYMBOL_MINIREEL1_BLZ7_1 = SYMBOL_MINIREEL1_BLANK + 3;
+        public const int SYMBOL_MINIREEL1_BLZ7_2 = SYMBOL_MINIREEL1_BLANK + 4;
+        public const int SYMBOL_MINIREEL1_BLZ7_3 = SYMBOL_MINIREEL1_BLANK + 5;
         /// <summary>
         /// The per-block COUNT values are sizes, not IDs. Block 1 covers IDs 17 to 22, which is 6
         /// entries.
@@ -91,49 +92,49 @@
         /// <summary>
         /// Block 2 is the largest, with 9 entries covering IDs 23 to 31.
         /// </summary>
-        public const int SYMBOL_MINIREEL2_BLANK = 23;
-        public const int SYMBOL_MINIREEL2_BAR_1 = 24;
-        public const int SYMBOL_MINIREEL2_BAR_2 = 25;
-        public const int SYMBOL_MINIREEL2_BAR_3 = 26;
-        public const int SYMBOL_MINIREEL2_RED7 = 27;
-        public const int SYMBOL_MINIREEL2_BLZ7_D = 28;
-        public const int SYMBOL_MINIREEL2_BLANK_D1 = 29;
-        public const int SYMBOL_MINIREEL2_BLANK_D2 = 30;
-        public const int SYMBOL_MINIREEL2_BLANK_D3 = 31;
+        public const int SYMBOL_MINIREEL2_BLANK = SYMBOL_MINIREEL1_BLANK + SYMBOL_MINIREEL1_COUNT;
+        public const int SYMBOL_MINIREEL2_BAR_1 = SYMBOL_MINIREEL2_BLANK + 1;
+        public const int SYMBOL_MINIREEL2_BAR_2 = SYMBOL_MINIREEL2_BLANK + 2;
+        public const int SYMBOL_MINIREEL2_BAR_3 = SYMBOL_MINIREEL2_BLANK + 3;
+        public const int SYMBOL_MINIREEL2_RED7 = SYMBOL_MINIREEL2_BLANK + 4;
+        public const int SYMBOL_MINIREEL2_BLZ7_D = SYMBOL_MINIREEL2_BLANK + 5;
+        public const int SYMBOL_MINIREEL2_BLANK_D1 = SYMBOL_MINIREEL2_BLANK + 6;
+        public const int SYMBOL_MINIREEL2_BLANK_D2 = SYMBOL_MINIREEL2_BLANK + 7;
+        public const int SYMBOL_MINIREEL2_BLANK_D3 = SYMBOL_MINIREEL2_BLANK + 8;
         public const int SYMBOL_MINIREEL2_COUNT = 9;
 
-        public const int SYMBOL_MINIREEL3_BLANK = 32;
-        public const int SYMBOL_MINIREEL3_BAR_J = 33;
-        public const int SYMBOL_MINIREEL3_BAR_5 = 34;
-        public const int SYMBOL_MINIREEL3_BLZ7_1 = 35;
-        public const int SYMBOL_MINIREEL3_BLZ7_2 = 36;
-        public const int SYMBOL_MINIREEL3_BLZ7_3 = 37;
-        public const int SYMBOL_MINIREEL3_JACKPOT_D = 38;
+        public const int SYMBOL_MINIREEL3_BLANK = SYMBOL_MINIREEL2_BLANK + SYMBOL_MINIREEL2_COUNT;
+        public const int SYMBOL_MINIREEL3_BAR_J = SYMBOL_MINIREEL3_BLANK + 1;
+        public const int SYMBOL_MINIREEL3_BAR_5 = SYMBOL_MINIREEL3_BLANK + 2;
+        public const int SYMBOL_MINIREEL3_BLZ7_1 = SYMBOL_MINIREEL3_BLANK + 3;
+        public const int SYMBOL_MINIREEL3_BLZ7_2 = SYMBOL_MINIREEL3_BLANK + 4;
+        public const int SYMBOL_MINIREEL3_BLZ7_3 = SYMBOL_MINIREEL3_BLANK + 5;
+        public const int SYMBOL_MINIREEL3_JACKPOT_D = SYMBOL_MINIREEL3_BLANK + 6;
         public const int SYMBOL_MINIREEL3_COUNT = 7;
 
-        public const int SYMBOL_MINIREEL4_BLANK = 39;
-        public const int SYMBOL_MINIREEL4_BAR_J = 40;
-        public const int SYMBOL_MINIREEL4_BAR_5 = 41;
-        public const int SYMBOL_MINIREEL4_BLZ7_1 = 42;
-        public const int SYMBOL_MINIREEL4_BLZ7_2 = 43;
-        public const int SYMBOL_MINIREEL4_BLZ7_3 = 44;
-        public const int SYMBOL_MINIREEL4_JACKPOT_T = 45;
+        public const int SYMBOL_MINIREEL4_BLANK = SYMBOL_MINIREEL3_BLANK + SYMBOL_MINIREEL3_COUNT;
+        public const int SYMBOL_MINIREEL4_BAR_J = SYMBOL_MINIREEL4_BLANK + 1;
+        public const int SYMBOL_MINIREEL4_BAR_5 = SYMBOL_MINIREEL4_BLANK + 2;
+        public const int SYMBOL_MINIREEL4_BLZ7_1 = SYMBOL_MINIREEL4_BLANK + 3;
+        public const int SYMBOL_MINIREEL4_BLZ7_2 = SYMBOL_MINIREEL4_BLANK + 4;
+        public const int SYMBOL_MINIREEL4_BLZ7_3 = SYMBOL_MINIREEL4_BLANK + 5;
+        public const int SYMBOL_MINIREEL4_JACKPOT_T = SYMBOL_MINIREEL4_BLANK + 6;
         public const int SYMBOL_MINIREEL4_COUNT = 7;
 
-        public const int SYMBOL_MINIREEL5_BLANK = 46;
-        public const int SYMBOL_MINIREEL5_CHERRY = 47;
-        public const int SYMBOL_MINIREEL5_BAR_1 = 48;
-        public const int SYMBOL_MINIREEL5_BAR_2 = 49;
-        public const int SYMBOL_MINIREEL5_BAR_3 = 50;
-        public const int SYMBOL_MINIREEL5_BLZ7 = 51;
-        public const int SYMBOL_MINIREEL5_7PAY = 52;
+        public const int SYMBOL_MINIREEL5_BLANK = SYMBOL_MINIREEL4_BLANK + SYMBOL_MINIREEL4_COUNT;
+        public const int SYMBOL_MINIREEL5_CHERRY = SYMBOL_MINIREEL5_BLANK + 1;
+        public const int SYMBOL_MINIREEL5_BAR_1 = SYMBOL_MINIREEL5_BLANK + 2;
+        public const int SYMBOL_MINIREEL5_BAR_2 = SYMBOL_MINIREEL5_BLANK + 3;
+        public const int SYMBOL_MINIREEL5_BAR_3 = SYMBOL_MINIREEL5_BLANK + 4;
+        public const int SYMBOL_MINIREEL5_BLZ7 = SYMBOL_MINIREEL5_BLANK + 5;
+        public const int SYMBOL_MINIREEL5_7PAY = SYMBOL_MINIREEL5_BLANK + 6;
         public const int SYMBOL_MINIREEL5_COUNT = 7;
 
         /// <summary>
         /// SYMBOL_COUNT (53) is one past the last mini reel symbol (52). Every SYMBOL_ ID therefore
         /// lies in 0 to 52.
         /// </summary>
-        public const int SYMBOL_COUNT = 53;
+        public const int SYMBOL_COUNT = SYMBOL_MINIREEL5_BLANK + SYMBOL_MINIREEL5_COUNT;
 
         // BONUS_ID
         public const int BONUS_FREE_SPINS = 0;
